When I drag a client or group over the client tree, nothing tells me whether the node under the pointer will take it. A drop on the dragged node itself, or on a node that cannot have children, is silently ignored, and a group can be dropped onto a node inside itself. The pointer should show, throughout the drag, whether releasing there would move anything, and refuse everywhere else in the tree. A node must not be movable to anywhere below itself. Accepted moves should work as they do today.

The drop handler is the only place here that judges a target. OnTreeDrop reads the dragged view model from the event data, takes the DataContext of the element under the pointer, and calls CompleteDragOperation when the two differ and the target's type can have children. In every other case it returns without a word. By then the user has already released the button, so the refusal arrives too late to be useful and looks like a move that failed.

During the drag, the constructor attaches nothing but the Expanded handler, so no code here answers DragEnter or DragOver. When nobody handles those events, WPF applies its own default, which offers a move over any element that allows drops as long as the source permits one. The pointer therefore probably shows a move over every node, including those the drop then ignores.

There is also a hole in the rule itself. The check target != source stops a node landing on itself, but says nothing about its descendants. Take group A with subgroup B inside it, and drag A onto B. The source is A, the target is B, they differ, and if B's type can have children the condition holds, so CompleteDragOperation(A, B) runs and asks for A to be placed beneath itself. The view model may reject that on its own, which would still have to be checked, but the tree should not offer it in the first place.

I want one rule that answers both the hover and the drop. If the hover handler had its own copy of the condition, the two would drift apart and the pointer would start to lie. So the decision moves into TryGetMove, which hands back the source and target and says whether the pair is acceptable. OnTreeDrop acts on it, and the new OnTreeDragOver translates it into Move or None.

For the descendant test I could search downward from the dragged node with FindContainer, or recurse through the view models. Hover events arrive continuously, though, and a downward search can visit a large part of a big tree each time. Walking up the visual tree from the element under the pointer costs only the depth of that element. A nested TreeViewItem sits inside its parent's visual tree, so an ancestor element whose DataContext is the dragged item means the pointer is on that item or somewhere below it. IsWithinNode does this and stops at the tree. It also covers the old target != source check, because the element under the pointer has the source as its own DataContext in that case.

With the new lines, dragging A onto B starts the walk at B's element, climbs through B's containers and reaches an element whose DataContext is A. IsWithinNode returns true, TryGetMove returns false, the effect becomes None, and the drop handler would refuse the pair as well. Dragging B onto an unrelated group C climbs from C to the tree without meeting B, so the effect is Move and the release calls CompleteDragOperation(B, C), just as the present condition does. Over a node for which CanHaveChildren is false, the present code ignores the drop after the fact; the new code shows None before it.

Two WPF details matter. The handler has to set Handled, otherwise the default processing runs afterwards and replaces the effect I chose. It also has to be attached to DragEnter as well as DragOver, because on crossing from one element to another WPF raises DragEnter on the new one before any further DragOver, and the default move would flash there. Both events bubble, so attaching them once on the tree serves all nodes, in the same manner as the Expanded handler. I attach them in the constructor so that the markup needs no change.

Some cases fall out of the same rule. Empty space in the tree has no ClientTreeItemViewModel as its DataContext, so target is null and the pointer refuses. Data from another drag source gives a null source and is refused too. One consequence is that a containing element no longer gets these hover events through ordinary handlers, since they are marked as handled. I accept that because the tree itself takes nothing but its own nodes.

The public surface stays put. The view model creates this view with itself as DataContext and calls ExpandCollapseAll from its command, and neither depends on how a drop is judged. The two comments that describe dragging should mention the hover feedback, since they would otherwise tell only half the story.

A test should build a small tree with A containing B and a separate group C, with containers generated. It should pin down that A over B and A over A give None, that B over C gives Move, and that a node which cannot have children gives None. It should also check that raising Drop for A on B never reaches CompleteDragOperation, while B on C reaches it with the pair in that order.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that turns WPF tree and search box events into view model calls. Expand and select
  * events run LoadCommand with a MapEventArgs that carries the tree. A left-button drag of an agent
- * or group node ends in CompleteDragOperation. Edits in the search box run SearchClientCommand.
+ * or group node ends in CompleteDragOperation; while it hovers, the pointer shows whether the node
+ * below takes it. Edits in the search box run SearchClientCommand.
  * Expansion state lives on the item view models, so the expand methods set IsExpanded recursively,
  * and tree containers are found by walking the item container generators.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dalnolio.AntiVirus.Business.Admin.Controls.TriggerActions;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Netgroups;
 using Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The client and server tree. Expanding or selecting a node asks the view model to load its
     /// children, a selection is handed to the view model, a typed search goes to its search
-    /// command, and a client or group dropped on a node is moved there by the view model.
+    /// command, and a client or group dropped on a node is moved there by the view model. During
+    /// the drag the pointer shows whether the node under it accepts the drop.
     /// </summary>
     public partial class ClientsTree : UserControl
     {
@@ -29,6 +32,10 @@
             // Handling the bubbled Expanded event at the tree lets one handler serve every
             // TreeViewItem, including nodes created later.
             tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnItemExpanded));
+            // Crossing into another element raises DragEnter before the next DragOver, so both
+            // need the same answer or the pointer flickers.
+            tree.DragEnter += OnTreeDragOver;
+            tree.DragOver += OnTreeDragOver;
         }
 
         /// <summary>
@@ -93,6 +100,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the element belongs to the node of the item or to any node below it. Nested
+        /// nodes sit inside their parent's visual tree, so walking up to the tree is enough.
+        /// </summary>
+        private bool IsWithinNode(DependencyObject element, object item)
+        {
+            while (element != null && element != tree)
+            {
+                if ((element as FrameworkElement)?.DataContext == item) return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void OnItemExpanded(object sender, RoutedEventArgs e)
         {
             ViewModel?.LoadCommand.Execute(new MapEventArgs { EventArgs = e, Sender = tree });
@@ -132,15 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides for the hover and the drop alike, so the pointer never offers a move that the
+        /// drop then ignores.
+        /// </summary>
+        private bool TryGetMove(DragEventArgs e, out ClientTreeItemViewModel source, out ClientTreeItemViewModel target)
+        {
+            // The payload is the dragged view model itself; data from any other drag source gives
+            // null and is refused.
+            source = e.Data.GetData(typeof(ClientTreeItemViewModel)) as ClientTreeItemViewModel;
+            var element = e.OriginalSource as FrameworkElement;
+            target = element?.DataContext as ClientTreeItemViewModel;
+            // A node whose type cannot have children takes nothing, and no node can be moved onto
+            // itself or below itself.
+            return source != null && target != null
+                && target.Type.CanHaveChildren() && !IsWithinNode(element, source);
+        }
+
+        private void OnTreeDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = TryGetMove(e, out _, out _) ? DragDropEffects.Move : DragDropEffects.None;
+            // Left unhandled, the default processing of WPF would overwrite the effect.
+            e.Handled = true;
+        }
+
         private void OnTreeDrop(object sender, DragEventArgs e)
         {
-            // The payload is the dragged view model itself; data from any other drag source gives
-            // null and is ignored.
-            var source = e.Data.GetData(typeof(ClientTreeItemViewModel)) as ClientTreeItemViewModel;
-            // A drop on the dragged node itself, or on a node whose type cannot have children,
-            // does nothing.
-            if (source != null && (e.OriginalSource as FrameworkElement)?.DataContext is ClientTreeItemViewModel target
-                && target != source && target.Type.CanHaveChildren())
+            if (TryGetMove(e, out var source, out var target))
             {
                 ViewModel?.CompleteDragOperation(source, target);
             }
